Pressing OK in the authority history browse dialog does more work than the result needs. Adding a term rewrites nearly every entry of the drop-down one by one, and every history slot and the index label are saved again even when their values have not changed. Opening the dialog also fills the list one item at a time. Make opening and confirming cheaper, since this happens on every browse. The history order, the limit of ten, repeated terms and the saved keys must stay as they are. The only difference callers may notice is that values already stored are no longer saved again.

Each authority history browse constructs a new BrowseAuthHistDlg and then reads RootTerm and RootIndex to start the search. So loading the history and confirming a term are not one-off costs. They are paid on every browse, and they are the path worth making leaner. A user stepping through headings opens and confirms this dialog again and again, often with the same index and sometimes with the same term.

The first waste is in AddQueryToRetainList. When the term differs from the first item, the method duplicates the last entry if there is room, then copies each item down one slot with an assignment to control.Items[n], then overwrites slot 0. Items is not a plain array. It belongs to a combo box, and assigning an entry probably makes the control remove and reinsert that entry in its native list. Shifting through the control is therefore a poor way to push one string onto the front.

The second waste is in SerializeListOfQueries. It calls SaveSetting for every item up to the limit without asking whether the key already holds that text. If the user confirms the term already at the top, AddQueryToRetainList changes nothing, yet all the keys are written again with the strings they were read from. IDOK_Click does the same with IndexLastSearched, which is saved every time even though most users probably stay on one index. What a SaveSetting call costs depends on the settings class and still has to be checked, but a call that cannot change anything is never worth making.

Take a stored history of a, b, c, with the user confirming a. Today the list is left alone and SavedQuery0, SavedQuery1 and SavedQuery2 are written back as a, b and c, followed by the index label, so four saves in all. With the new lines each slot compares equal to what Load read. If the index label is also unchanged, nothing is saved and the stored state is exactly the same.

Now take the same history with the user confirming d. Today the control gets one insert of a duplicate c, three shifting assignments and one assignment of d to slot 0, which makes five updates to end at d, a, b, c. With the new lines there is one Insert at position 0 and the same four entries result. All four keys really do change here, because slot 0 goes from a to d and slot 3 had no value, so four history saves remain. That is correct, since the numbered keys leave no cheaper way to store a shifted list.

For a full list of ten, the present loop does nine assignments and then a tenth for the new term, and the oldest entry falls off the end. I remove the last entry and insert the new one at the top, so two updates replace ten. The test is on the count being at least MaxQueriesInComboBox, which keeps the length unchanged at the limit and lets a shorter list grow by one, just as the shift does.

I considered removing an older copy of the term when it moves to the top, which would also shorten some of the writes. That would change what users see in the drop-down, though, and the current comment says plainly that copies further down are kept. This work is about cost, not about what the history contains, so duplicates stay. Another option is to leave the control alone and only update an array in memory, but then the list on screen would disagree with the saved history if the dialog stayed open, so the control keeps being updated.

To skip a save safely, I need to know what each key holds, not what each list position holds. The two differ because loading skips missing or empty keys and moves the later terms up. So I record the stored text by key number, in m_sStoredQueries, at the moment it is read. Comparing against a snapshot of the visible list would be wrong in precisely that case.

A gap shows why this matters. Suppose SavedQuery0 is a, SavedQuery1 is empty and SavedQuery2 is c. The list becomes a, c. If the user confirms a, today both slots are written, leaving a, c, c in the keys. With the new lines slot 0 matches and is skipped, slot 1 is recorded as null and so c is written to it, and SavedQuery2 is left as it was. The keys end up with the same contents as today. Any key that is missing or empty is recorded as null, and list items are never empty, so such a slot can never be skipped by mistake.

The index label follows the same rule. Load records the label only when a non-empty value was read, so a first use still saves it. FindString matches by prefix, so a shorter stored label may select a longer one. The comparison in IDOK_Click is against the full text of the combo box, so in that case the longer label is still saved, as it is now. Both records are refreshed after each save, which keeps them right if OK is handled more than once on the same instance.

Loading gets a smaller gain. Each stored term goes into the drop-down through its own Items.Add today. I collect the terms in an ArrayList, which needs no new import because System.Collections is already in use through the Hashtable type, and hand them over in one AddRange call. The order is the reading order, so the item selected after loading is the same one. With no stored terms the call receives an empty array and the list stays empty.

The selection needs some care. If the user picked the tenth item, removing it may clear the selection and the text of the combo box for a moment. That is harmless, because the term arrives as a string argument, m_sQuery is captured before the list is touched, and SelectedIndex is set to 0 once the new term is in place. I wrap the removal and the insertion in BeginUpdate and EndUpdate so the control does not repaint between them, with EndUpdate in a finally block so a failure cannot leave painting suspended. Setting the selection comes after that.

One assumption deserves stating. Skipping equal values is only equivalent if nothing else writes these keys between loading and OK. The dialog is probably shown modally, which makes a second live instance unlikely, but two of them open at once would behave a little differently from today, when the last one to confirm rewrites every slot it has. I also assume that GetSetting returns what is really stored under the key and not some built-in fallback, and this should be checked in the settings class.

Tests should pin the resulting list and keys for a new term on a short history, a new term on a full one, a repeated top term, a repeated term from further down and a history with an empty key in the middle. In each case the final keys must match what the present code leaves. For the repeated top term with the same index, the test should also count saves and expect none. The comments on saving and on moving a term to the top describe the old steps, so they have to be reworded along with the code.

@@ -4,7 +4,8 @@
  * creates the resource managers, fills both lists and restores the last index used, so later
  * string lookups depend on Load having run first. On OK, an empty term shows a message and clears
  * m_bCanClose, which makes the Closing handler cancel that one close. Otherwise the term goes to
- * the top of the history and both the history and the index label are saved. RootIndex and
+ * the top of the history, and the history slots and the index label are saved where they differ
+ * from what the settings already hold. RootIndex and
  * RootTerm expose the result, and the ALA button inserts characters at a caret position tracked by
  * the combo box events.
  */
@@ -54,6 +55,16 @@
 		/// </summary>
 		private string m_sQuery = "";
 		static private int MaxQueriesInComboBox = 10;
+		/// <summary>
+		/// The text stored under each SavedQuery key, by key number, or null when the key is
+		/// missing or empty. Positions can differ from the combo box, because loading skips the
+		/// empty keys. SerializeListOfQueries uses it to save only the slots that changed.
+		/// </summary>
+		private string[] m_sStoredQueries = new string[MaxQueriesInComboBox];
+		/// <summary>
+		/// The index label stored in the settings, or null when there is none.
+		/// </summary>
+		private string m_sStoredIndexLabel = null;
 		/// <summary>
 		/// Cleared by IDOK_Click to veto one close. The Closing handler resets it to true.
 		/// </summary>
@@ -302,6 +313,9 @@
 											ref sIndexLastSearched) &&
 				sIndexLastSearched != null && sIndexLastSearched != "" )
 			{
+				// Remembered so that OK saves the label only when it is a different one.
+				m_sStoredIndexLabel = sIndexLastSearched;
+
 				// FindString matches by prefix and returns -1 when nothing matches, which falls
 				// back to index 0.
 				nSelection = IndexComboBox.FindString( sIndexLastSearched );
@@ -349,18 +363,24 @@
 			int n = 0;
 			string sQuery = "";
 			string sKey = "";
+			ArrayList queries = new ArrayList( MaxQueriesInComboBox );
 			// Reads keys SavedQuery0 through SavedQuery9. Missing or empty entries are skipped, so
-			// the later terms move up.
+			// the later terms move up in the list, while m_sStoredQueries keeps the key numbers.
 			for( n=0; n<MaxQueriesInComboBox; n++ )
 			{
 				sKey = "SavedQuery" + n.ToString();
+				m_sStoredQueries[n] = null;
 				if( m_App.m_DialogSettings.GetSetting("BrowseAuthHistDlg", sKey, 
 												ref sQuery) &&
 					sQuery != "" && sQuery != null )
 				{
-					RootTermComboBox.Items.Add( sQuery );
+					m_sStoredQueries[n] = sQuery;
+					queries.Add( sQuery );
 				}
 			}
+
+			// hand all the terms to the control at once instead of one by one
+			RootTermComboBox.Items.AddRange( queries.ToArray() );
 		}
 
 		private void SerializeListOfQueries()
@@ -369,21 +389,27 @@
 			int n = 0;
 			string sQuery = "";
 			string sKey = "";
-			// Writes only as many keys as there are items, up to ten, so saved keys past the
+			// Looks at only as many keys as there are items, up to ten, so saved keys past the
 			// current count are left unchanged.
 			for( n=0; n<nCount && n<MaxQueriesInComboBox; n++ )
 			{
+				sQuery = (string) RootTermComboBox.Items[n];
+
+				// the key already holds this term, so there is nothing to save
+				if( sQuery == m_sStoredQueries[n] )
+					continue;
+
 				sKey = "SavedQuery" + n.ToString();
-				sQuery = (string) RootTermComboBox.Items[n];
 				m_App.m_DialogSettings.SaveSetting( "BrowseAuthHistDlg", sKey, sQuery );
-			}
-		}
-
-
-		/// <summary>
-		/// Moves a new term to the top of the list. Example: ["a","b","c"] plus "d" first copies
-		/// "c" to a new last slot, giving ["a","b","c","c"], then shifts everything down to
-		/// ["a","a","b","c"], then gives ["d","a","b","c"]. With ten items, the last one drops off.
+				m_sStoredQueries[n] = sQuery;
+			}
+		}
+
+
+		/// <summary>
+		/// Puts a new term at the top of the list. Example: ["a","b","c"] plus "d" gives
+		/// ["d","a","b","c"] with a single insert. With ten items, the last one is removed first,
+		/// so the list never needs more than two updates.
 		/// A term equal to the first item changes nothing, and copies of it further down are not
 		/// removed.
 		/// </summary>
@@ -397,16 +423,23 @@
 
 			if( sQuery != control.Items[0].ToString() )
 			{
-				// add or shift everything down 1 space
-				if( control.Items.Count < MaxQueriesInComboBox )
-					control.Items.Insert( control.Items.Count, 
-							control.Items[control.Items.Count-1] );
-			
-				for( int n=control.Items.Count-1; n>0; n-- )
-					control.Items[n] = control.Items[n-1];
-			
-				// add it to the top of the list
-				control.Items[0] = sQuery;
+				// no repainting between the two updates
+				control.BeginUpdate();
+				try
+				{
+					// a full list loses its oldest term
+					if( control.Items.Count >= MaxQueriesInComboBox )
+						control.Items.RemoveAt( control.Items.Count-1 );
+
+					// add it to the top of the list
+					control.Items.Insert( 0, sQuery );
+				}
+				finally
+				{
+					control.EndUpdate();
+				}
+
+				// Removing the last item can clear the selection and the text, so this comes after.
 				control.SelectedIndex = 0;
 			}
 		}
@@ -452,9 +485,15 @@
 			// Record which index the user selected so that the next time
 			// they open this dialog, this setting will be retrieved and
 			// displayed (since this is a new instantiation every time we
-			// have to store it in the AppProfile.)
-			m_App.m_DialogSettings.SaveSetting( "BrowseAuthHistDlg",
-						"IndexLastSearched", IndexComboBox.Text );
+			// have to store it in the AppProfile.)  The same index as
+			// last time is already stored and is not saved again.
+			string sIndexLabel = IndexComboBox.Text;
+			if( sIndexLabel != m_sStoredIndexLabel )
+			{
+				m_App.m_DialogSettings.SaveSetting( "BrowseAuthHistDlg",
+							"IndexLastSearched", sIndexLabel );
+				m_sStoredIndexLabel = sIndexLabel;
+			}
 		}		
 		#endregion
 
